EscapeFormat covers only part of what the underlying Commons Text class can translate. The library also has HTML 3 and XSI shell rules, but callers who pass a format cannot select either. They need to be available as HTML3 and XSI, usable for escaping and unescaping, listed by values() and found by name like the rest. The seven existing formats must keep their names, ordinals and order. The numeric enum repeats names and ordinals that are typed separately elsewhere, so the two can drift apart; each format's name and number should be stated once.

The static constructor builds seven EscapeFormat instances, and each one pairs an escaping translator with an unescaping one taken from StringEscapeUtils. CSV, HTML4, JAVA, ECMASCRIPT, JSON, XML10 and XML11 are there. Commons Text publishes two more pairs in the same class, for HTML 3 and for XSI shell text, and nothing in the constructor picks them up. Since escape simply runs whatever translator the given format holds, a pair without an instance cannot be reached through a format at all.

The gap matters because the format argument is the whole point of escape and unescape. Code that chooses a format from configuration, or loops over values(), can only get what the list offers. Somebody who prepares a shell fragment has to go to the library directly and lose the uniform call. The HTML 3 case is narrower but real: the HTML4 escaper emits named entities that HTML 3.2 does not define.

A concrete pair of inputs shows the difference. The Greek letter alpha passed with HTML4 comes back as &alpha;, and there is no format today that leaves it alone while still turning an e with an acute accent into &eacute;. With HTML3 the accented letter becomes &eacute; and the alpha passes through unchanged, because the library's HTML 3 table stops at the ISO 8859-1 entities. HTML4 keeps the translators it has now, so its result for both letters is the same as before.

For shell text, take the value my file, with one space. None of the seven formats is meant for that. With XSI the value comes back as my\ file, with a backslash in front of the space, and unescaping with the same format yields my file again.

The second weakness sits in how names and ordinals are declared. The static constructor passes "CSV", 0, "HTML4", 1 and so on as literals, and the nested __Enum states the same names and numbers a second time. Its own summary admits that nothing in the code ties the two together. Two more formats would mean two more chances to get that wrong, so I want to close it at the same time and not add to it.

I make __Enum the single source. A small private helper, create, takes a member of __Enum and the two translators, and calls the existing constructor with kind.ToString() as the name and the member's integer value as the ordinal. For __Enum.JSON that gives "JSON" and 4, exactly the literals passed today. No two members share a value, so ToString has only one name to return for each.

I considered changing the private constructor so that it takes the __Enum member directly. The constructor currently forwards name and ordinal to the base Enum, and it carries a signature attribute describing its remaining parameters. I prefer to leave that shape alone, because Java-side reflection probably relies on it. A helper hidden from Java costs a few lines and touches none of it.

The other direction, deriving the numeric enum from the instances, is not possible, since enum members must be compile-time constants. I could also keep the literals and check them at start-up, but a check that throws inside a static constructor makes the whole type unusable, and it still leaves two lists to maintain. Passing the member itself removes the duplication outright.

Position matters more than tidiness here. HTML3 would sit nicely beside HTML4, but that would shift every ordinal from JAVA onwards. Callers may compare ordinals, switch on the numeric enum or have stored a number, so the new members go at the end: HTML3 is 7 and XSI is 8. The first seven entries of allFormats keep their places as well.

The array still has to be written out in the order of the ordinals, because allFormats is a literal list of fields. I keep it that way: it is short, it is filled only after every field has been set, and its order can be read at a glance. The summary on __Enum now says what a further format needs, including its place in that array, so the remaining manual step is spelled out for whoever does it.

One property of the XSI rules deserves a warning. The library's shell escaper drops line breaks and does not escape them, so a value with a newline does not survive escaping followed by unescaping. That is the library's rule, and altering it here would make the XSI format mean something different from what its name promises. I note it in unescape and on the XSI property, where somebody expecting a perfect inverse would look.

A visible consequence is that values() returns nine entries where it returned seven. Code that indexes into the first seven sees no change, while code that fills a menu from the array gains two choices. An exhaustive switch over the formats elsewhere in the program would need a look, and I would check for one. I think the longer list is what a caller of values() wants, since a format missing from it would be a trap of its own.

Several comments state the count or the last position and become false: the header and the class summary say seven instances, the field summary says six more fields follow, the constructor summary says ordinals 0 to 6, values() speaks of the same seven objects, and the XML11 getter calls itself the last instance. All of them have to move with the code. The remark that XML10 and XML11 share UNESCAPE_XML stays true, and I keep it next to those two assignments.

A test should pin the old contract first: the first seven entries of values() have the names CSV to XML11 in the present order, with ordinals 0 to 6. Then it should check that every entry's name() and ordinal() match the __Enum member with that number, that the entry at index i has ordinal i, and that there are nine. Finally it should cover the alpha and e-acute pair under both HTML formats, the round trip of my file under XSI, and a value with a newline under XSI, so that the documented loss is recorded on purpose.

@@ -2,7 +2,7 @@
  * Escapes and unescapes text through translators from the Apache Commons Text StringEscapeUtils
  * class. The Java and JSON methods call the library's named helpers directly. escape and unescape
  * instead take an EscapeFormat and run the translator that format holds. EscapeFormat is an
- * enum-style class whose seven instances are built once in its static constructor, each pairing an
+ * enum-style class whose nine instances are built once in its static constructor, each pairing an
  * escaping translator with an unescaping one. getEscaper and getUnescaper hand those translators
  * to StringEscape, while values, valueOf and the named properties expose the same instances.
  */
@@ -36,7 +36,9 @@
             // format must not be null, because its translator is fetched before anything else
             // happens. The value is passed to the translator's translate method as a CharSequence,
             // and the translator's output is returned. With CSV, text containing a comma, such as
-            // a,b, comes back wrapped in double quotes.
+            // a,b, comes back wrapped in double quotes. With XSI, the shell format, a space comes
+            // back with a backslash in front of it. HTML3 names only the ISO 8859-1 entities, so a
+            // Greek letter that HTML4 turns into a named entity passes through HTML3 unchanged.
             return ((org.apache.commons.text.translate.CharSequenceTranslator)format.getEscaper()).translate(((java.lang.CharSequence)value));
         }
         
@@ -55,13 +57,14 @@
         public static string unescape(string value, [global::javax.annotation.Nonnull] StringEscape.EscapeFormat format) {
             // Reverses escape for the same format by using the unescaping translator stored
             // alongside its escaper. XML10 and XML11 share one unescaper, so either gives the same
-            // unescaped text.
+            // unescaped text. XSI is not a perfect inverse: its escaper drops line breaks, so they
+            // cannot be brought back here.
             return ((org.apache.commons.text.translate.CharSequenceTranslator)format.getUnescaper()).translate(((java.lang.CharSequence)value));
         }
         
         /// <summary>
         /// Enum-style type that pairs each named escaping format with its two translators. The
-        /// constructor is private, so the only instances are the seven the static constructor
+        /// constructor is private, so the only instances are the nine the static constructor
         /// creates.
         /// </summary>
         [global::System.Serializable()]
@@ -78,7 +81,7 @@
         public sealed class EscapeFormat : global::java.lang.Enum {
 
             /// <summary>
-            /// This and the six fields below hold the one instance per format. Each is assigned
+            /// This and the eight fields below hold the one instance per format. Each is assigned
             /// once in the static constructor and returned by the public property of the same
             /// format name.
             /// </summary>
@@ -123,6 +126,18 @@
                 global::IKVM.Attributes.Modifiers.Final | 
                 global::IKVM.Attributes.Modifiers.Enum)]
             internal static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat xml11Format;
+            
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | 
+                global::IKVM.Attributes.Modifiers.Static | 
+                global::IKVM.Attributes.Modifiers.Final | 
+                global::IKVM.Attributes.Modifiers.Enum)]
+            internal static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat html3Format;
+            
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | 
+                global::IKVM.Attributes.Modifiers.Static | 
+                global::IKVM.Attributes.Modifiers.Final | 
+                global::IKVM.Attributes.Modifiers.Enum)]
+            internal static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat xsiFormat;
             
             /// <summary>
             /// Translator that StringEscape.escape runs for this format; it is set once in the
@@ -165,28 +180,65 @@
             }
             
             /// <summary>
+            /// Builds the instance for one member of __Enum. The member supplies both the name and
+            /// the ordinal, so neither is written a second time in the static constructor and the
+            /// numeric enum cannot disagree with the instances.
+            /// </summary>
+            [global::IKVM.Attributes.HideFromJava()]
+            private static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat create(
+                    StringEscape.EscapeFormat.__Enum kind, 
+                    global::org.apache.commons.text.translate.CharSequenceTranslator escaper, 
+                    global::org.apache.commons.text.translate.CharSequenceTranslator unescaper) {
+                return new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat(kind.ToString(), ((int)(kind)), escaper, unescaper);
+            }
+            
+            /// <summary>
             /// Runs once, before the type is first used. The instances are created in ordinal order
-            /// 0 to 6, and allFormats is filled only afterwards; building the array first would
+            /// 0 to 8, and allFormats is filled only afterwards; building the array first would
             /// capture fields that are not yet set.
             /// </summary>
             static EscapeFormat() {
-                csvFormat = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("CSV", 0, org.apache.commons.text.StringEscapeUtils.ESCAPE_CSV, org.apache.commons.text.StringEscapeUtils.UNESCAPE_CSV);
-                html4Format = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("HTML4", 1, org.apache.commons.text.StringEscapeUtils.ESCAPE_HTML4, org.apache.commons.text.StringEscapeUtils.UNESCAPE_HTML4);
-                javaFormat = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("JAVA", 2, org.apache.commons.text.StringEscapeUtils.ESCAPE_JAVA, org.apache.commons.text.StringEscapeUtils.UNESCAPE_JAVA);
-                ecmaScriptFormat = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("ECMASCRIPT", 3, org.apache.commons.text.StringEscapeUtils.ESCAPE_ECMASCRIPT, org.apache.commons.text.StringEscapeUtils.UNESCAPE_ECMASCRIPT);
-                jsonFormat = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("JSON", 4, org.apache.commons.text.StringEscapeUtils.ESCAPE_JSON, org.apache.commons.text.StringEscapeUtils.UNESCAPE_JSON);
+                csvFormat = create(StringEscape.EscapeFormat.__Enum.CSV, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_CSV, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_CSV);
+                html4Format = create(StringEscape.EscapeFormat.__Enum.HTML4, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_HTML4, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_HTML4);
+                javaFormat = create(StringEscape.EscapeFormat.__Enum.JAVA, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_JAVA, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_JAVA);
+                ecmaScriptFormat = create(StringEscape.EscapeFormat.__Enum.ECMASCRIPT, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_ECMASCRIPT, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_ECMASCRIPT);
+                jsonFormat = create(StringEscape.EscapeFormat.__Enum.JSON, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_JSON, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_JSON);
                 // XML10 and XML11 differ only in their escaper, since both take UNESCAPE_XML as
                 // unescaper.
-                xml10Format = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("XML10", 5, org.apache.commons.text.StringEscapeUtils.ESCAPE_XML10, org.apache.commons.text.StringEscapeUtils.UNESCAPE_XML);
-                xml11Format = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat("XML11", 6, org.apache.commons.text.StringEscapeUtils.ESCAPE_XML11, org.apache.commons.text.StringEscapeUtils.UNESCAPE_XML);
+                xml10Format = create(StringEscape.EscapeFormat.__Enum.XML10, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_XML10, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_XML);
+                xml11Format = create(StringEscape.EscapeFormat.__Enum.XML11, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_XML11, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_XML);
+                // HTML3 stands here and not beside HTML4, so that the formats above keep their
+                // ordinals.
+                html3Format = create(StringEscape.EscapeFormat.__Enum.HTML3, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_HTML3, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_HTML3);
+                xsiFormat = create(StringEscape.EscapeFormat.__Enum.XSI, 
+                    org.apache.commons.text.StringEscapeUtils.ESCAPE_XSI, 
+                    org.apache.commons.text.StringEscapeUtils.UNESCAPE_XSI);
+                // Each instance must stand at the index that equals its ordinal.
                 allFormats = new global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat[] {
-                    csvFormat, html4Format, javaFormat, ecmaScriptFormat, jsonFormat, xml10Format, xml11Format };
+                    csvFormat, html4Format, javaFormat, ecmaScriptFormat, jsonFormat, xml10Format, xml11Format, 
+                    html3Format, xsiFormat };
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat[] values() {
                 // Clone copies the array, not the instances. The caller gets a new array holding
-                // the same seven objects in ordinal order and may change it without affecting
+                // the same nine objects in ordinal order and may change it without affecting
                 // allFormats.
                 return ((global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat[])StringEscape.EscapeFormat.allFormats.Clone());
             }
@@ -292,16 +344,48 @@
             [global::IKVM.Attributes.HideFromJava()]
             public static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat XML11 {
                 get {
-                    // XML11 is the last instance, with ordinal 6 and the final position in
-                    // allFormats.
+                    // XML11 has ordinal 6; HTML3 and XSI come after it in allFormats.
                     return xml11Format;
                 }
             }
             
             /// <summary>
-            /// Plain numeric enum whose values equal the ordinals passed in the static constructor.
-            /// Nothing in the code ties the two together, so a format added or reordered in one
-            /// place must be matched in the other.
+            /// HTML 3 rules. Unlike HTML4, the escaper knows only the basic and ISO 8859-1
+            /// entities and leaves every other character as it is.
+            /// </summary>
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | 
+                global::IKVM.Attributes.Modifiers.Static | 
+                global::IKVM.Attributes.Modifiers.Final | 
+                global::IKVM.Attributes.Modifiers.Enum)]
+            [global::IKVM.Attributes.HideFromJava()]
+            public static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat HTML3 {
+                get {
+                    return html3Format;
+                }
+            }
+            
+            /// <summary>
+            /// XSI shell rules, which put a backslash in front of characters that are special to
+            /// the shell. The escaper drops line breaks, so text that contains them does not
+            /// survive a round trip.
+            /// </summary>
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | 
+                global::IKVM.Attributes.Modifiers.Static | 
+                global::IKVM.Attributes.Modifiers.Final | 
+                global::IKVM.Attributes.Modifiers.Enum)]
+            [global::IKVM.Attributes.HideFromJava()]
+            public static global::com.intuit.cto.general.lang.utils.@string.StringEscape.EscapeFormat XSI {
+                get {
+                    return xsiFormat;
+                }
+            }
+            
+            /// <summary>
+            /// Plain numeric enum that supplies the name and the ordinal of every format: the static
+            /// constructor hands its members to create, which passes both on to the instance.
+            /// Renaming or renumbering a member therefore changes what name(), ordinal() and valueOf
+            /// work with. A further format takes the next free number here, and needs a field, a
+            /// property and the matching position in allFormats.
             /// </summary>
             [global::System.Serializable()]
             [global::IKVM.Attributes.HideFromJava()]
@@ -320,6 +404,10 @@
                 XML10 = 5,
                 
                 XML11 = 6,
+                
+                HTML3 = 7,
+                
+                XSI = 8,
             }
         }
     }
